The tutorial messages exist only as separately numbered properties. Code that shows them one after another has to build each term name itself and cannot tell how many messages there are. A past-the-end index silently asks for a term that does not exist. Wanted: indexed access to the series with a known length, where a bad index fails clearly.

Today each numbered term is its own property, TutorialMessage0 and TutorialMessage1, and each calls Get with its exact name. The doc comment above them suggests that code walking the series should concatenate "TutorialMessage" with an index and pass the result to Get. That works, but every caller repeats the same string building. Nothing in the class says how long the series is, so a loop has to hard-code the bound. Get passes any string straight to LocalizationManager.GetTranslation. An index of 2 therefore becomes a lookup of "TutorialMessage2", which probably yields an empty or missing translation rather than an obvious failure.

I want to solve this inside this class, because it already owns the mapping from names to terms. I will add a general helper, GetNumbered, next to Get, since numbered series are a pattern of term naming and not something specific to the tutorial. It formats the index with the invariant culture so the term name never depends on the player's locale. On top of it I will add a TutorialMessageCount constant and a GetTutorialMessage accessor that checks the index against that count. I am not turning the existing properties into an array or removing them. Callers may use them by name, and the file's rule is that each property looks up the term spelled like its own name.

The bound check throws System.ArgumentOutOfRangeException. I use the fully qualified name because the file has no using directives, and this keeps the style unchanged. The count is a plain constant, so it must be raised whenever a TutorialMessage property is added. The doc comment on the constant says so, and the comment above the numbered properties is reworded to point at the new helpers instead of hand-built names. Nothing is cached, so the indexed lookups still follow language changes just as the properties do.

As an example, GetTutorialMessage(1) becomes GetNumbered("TutorialMessage", 1), which is Get("TutorialMessage1"), the same text the TutorialMessage1 property returns. GetTutorialMessage(2) or GetTutorialMessage(-1) throws, where the hand-built Get("TutorialMessage2") would quietly look up a term that does not exist. A test should check that index 0 and index 1 match the two properties, and that indices -1 and TutorialMessageCount throw.

@@ -18,6 +18,14 @@
         public static string Get(string term)
         {
             return LocalizationManager.GetTranslation(term);
+        }
+
+        /// <summary>
+        /// Reads one term of a numbered series, for example "TutorialMessage" with index 1.
+        /// </summary>
+        public static string GetNumbered(string baseTerm, int index)
+        {
+            return Get(baseTerm + index.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -51,11 +59,25 @@
         public static string TapToContinue { get { return Get("TapToContinue"); } }
         public static string Tutorial { get { return Get("Tutorial"); } }
         /// <summary>
-        /// Numbered terms are separate properties; code that walks them by index can build the name
-        /// and pass it to Get, for example "TutorialMessage" plus 1.
+        /// Numbered terms are separate properties; code that walks them by index can use GetNumbered,
+        /// or GetTutorialMessage for the tutorial series, whose length is TutorialMessageCount.
         /// </summary>
         public static string TutorialMessage0 { get { return Get("TutorialMessage0"); } }
         public static string TutorialMessage1 { get { return Get("TutorialMessage1"); } }
+        /// <summary>
+        /// How many TutorialMessage terms exist; raise it when a TutorialMessage property is added.
+        /// </summary>
+        public const int TutorialMessageCount = 2;
+
+        /// <summary>
+        /// Reads TutorialMessage0, TutorialMessage1 and so on by index.
+        /// </summary>
+        public static string GetTutorialMessage(int index)
+        {
+            if (index < 0 || index >= TutorialMessageCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            return GetNumbered("TutorialMessage", index);
+        }
         public static string Unlock { get { return Get("Unlock"); } }
         public static string Version { get { return Get("Version"); } }
         public static string Warning { get { return Get("Warning"); } }
